The checker tests leave three gaps. No case has brackets before a trailing `//` comment, and no case with surplus brackets uses "\n"-only line endings. Nothing checks that a second check in the same process starts from zero, with no leftover open braces or includes from the first.

The theory already covers the basics. A plain comment hides brackets: "foo(); // } )" gives no error. "\n"-only line endings parse cleanly for a balanced script. Surplus '{', '}', '(' and ')' are reported one line each. What it never pins down is the other side of the comment rule: brackets written before the `//` on the same line must still be counted. It also has no script with a bracket error that uses only "\n", so a checker that only handles line endings correctly when nothing is wrong would pass.

I add two rows to the existing theory rather than a new test. The helper already compares the exact error lines and their count. "foo(a)); // (\r\n" has one ')' too many before the comment, and the '(' after it must be ignored, so the expected result is exactly one "Error>>> Too many closed ')'". "{\n{\n}\n" mirrors the existing "\r\n" row and should give one "Error>>> Too many open '{'". I extend the theory's comment so it still describes what the rows exercise.

The third gap is state. `Main` and `FindError` are called as statics, so the brace, parenthesis and include counters are probably static too. If they are not reset per call, a second check would inherit the first one's leftovers. That would matter if Main ever loops over several paths. A new fact runs `Check` twice. The first script, "#include common;\r\n{\r\n", leaves one include and one open '{'. The second, "#include common;\r\nmain()\r\n{\r\n}\r\n", is balanced with one include. Its report must contain "Includes Count = 1" rather than 2 and no error lines; a leaked '{' would show up as "Too many open '{'". Only the second report is inspected. The first call's output goes to its own StringWriter and is discarded.

All tests still live in the one class, so xunit keeps running them one at a time with the shared Console. No existing assertion changes or loosens.

@@ -67,10 +67,13 @@
         [InlineData("foo((a)\r\n", "Too many open '('", 1)]
         [InlineData("foo(); // } )\r\n", null, 0)]
         [InlineData("main()\n{\n// note\n}\n", null, 0)]
+        [InlineData("foo(a)); // (\r\n", "Too many closed ')'", 1)]
+        [InlineData("{\n{\n}\n", "Too many open '{'", 1)]
         public void FindErrorPrintsOneLinePerSurplusBracket(string script, string message, int count)
         {
             // A null message with count 0 gives an empty sequence, so those scripts must print no
             // error line. "{ } } }" has two surplus '}', so two identical lines are expected.
+            // Brackets before a "//" still count, and "\n"-only scripts are checked the same way.
             Assert.Equal(Enumerable.Repeat("Error>>> " + message, count), ErrorLines(Check(script)));
         }
 
@@ -85,5 +88,18 @@
             Assert.Contains("Includes Count = 30", Lines(report));
             Assert.Empty(ErrorLines(report));
         }
+
+        [Fact]
+        public void FindErrorStartsEachCheckWithFreshCounts()
+        {
+            // The first script leaves one include and one open '{'; the second check must not
+            // inherit either of them.
+            Check("#include common;\r\n{\r\n");
+
+            string report = Check("#include common;\r\nmain()\r\n{\r\n}\r\n");
+
+            Assert.Contains("Includes Count = 1", Lines(report));
+            Assert.Empty(ErrorLines(report));
+        }
     }
 }
